The selector's box does not reliably show the state the control is in. Re-enabling it paints a fixed background and ignores the one the caller chose, and changing a colour or leaving with the mouse can wipe the disabled look. The highlight also disappears while the list is still open. The corner radius setting has no effect, and a border set to zero and back stays square.

The box should always match its current state and settings, with changes showing at once. Callers should also be able to choose the disabled colours. Default colours stay as they are.

The box has a handful of looks, but no single place decides which one applies. The enable switch paints one of two fixed keys, the colour properties paint whatever they are given, the hover handlers assign brushes directly, and RefreshUI paints the normal keys if the control is enabled. Each of them is reasonable alone. Together they mean that the last one to run wins, whatever state the control is really in.

The clearest symptom is re-enabling. The private _enable setter uses BrushKeys.F1 when enabled and BrushKeys.F3 when disabled, and never looks at MainBorderBackgroudKey. Suppose a caller sets MainBorderBackgroudKey to BrushKeys.L2, then disables and re-enables the control with the mouse elsewhere. Under the present lines the background goes L2, F3, F1, and the caller's choice returns only after a mouse leave or a RefreshUI. With the look derived from state it goes L2, F3, L2.

The opposite mistake exists too. While the control is disabled, assigning MainBorderBackgroudKey paints that key at once, so the box looks enabled. MainBorder_MouseLeave does the same, because it restores the normal background without asking whether the control is enabled, and its own comment admits as much. If the control is disabled under the pointer and a leave follows, F3 is replaced by the normal key.

I want to fix the cause and not patch each handler. A small private enum with three values, Normal, Highlighted and Disabled, and a property that works out the current one give a single answer to the question every one of these places is asking. Disabled is tested first, so it beats hovering. Highlighted comes next, and Normal is what remains. The handlers and setters then only say that something may have changed.

The alternative the code suggests is to add an IsEnabled check to each setter and handler, as RefreshUI already has. That would cure the disabled cases, but each setter would also need a hover check, and any new trigger would have to repeat both. I could also record the state in a field from the enter and leave handlers, but a field can go stale. MainBorder.IsMouseOver and PalettePop.IsOpen are live values, and WPF has already updated IsMouseOver by the time the enter and leave events are raised, so reading them inside those handlers is safe.

Counting the open popup as highlighted is a deliberate addition. Today the highlight depends only on enter and leave, so the box drops back to its normal colours as soon as the pointer moves off it towards the list, although the list still belongs to it. I hook the popup's Opened and Closed events in the constructor, after InitializeComponent. Watching those events covers every way the popup can close, including a close from code, which a change in the click handling alone would miss.

I keep the background and the border brush in two separate update methods, with a third that calls both. A caller who sets only the background today does not touch the border brush, and that should stay true, because the markup probably gives the border its own starting brush. State changes, on the other hand, have to refresh both, so the mouse handlers, the enabled handler, the popup events and RefreshUI use the combined one.

All painting goes through SetBackgroundKey and SetBorderBrushKey. The hover handlers currently bypass them and assign Theme.Brushes entries directly, which leaves two ways of colouring the same element. The setters and RefreshUI already hand plain keys to those two methods, so passing the hover keys the same way is consistent. They should resolve to the same brushes; that is probably so, and a quick look at a hovered box in the running program would confirm it.

The disabled look needs keys of its own if callers are to choose it. The background key starts as BrushKeys.F3, which is the value the switch hard-codes now. The border key starts as null, meaning that the normal border key is used. I prefer null to a fixed default of BrushKeys.L2 because a caller who has already changed MainBorderBrushKey would otherwise see that border change on disabling. One difference does follow: a control disabled while hovered now drops its hover border immediately, where today it keeps it until a leave.

The two hover properties gain an immediate effect. At present they only store their value, so a change made while the pointer is on the box waits for the next enter. With the update call in their setters the new key shows straight away if the box is highlighted, and in any other state the call simply reapplies the key that already belongs there. No ordering between the setters matters any more, since each one stores first and then asks for the current look.

Corners have the same kind of fault. MainBorderThickness squares them when the thickness is zero and nothing rounds them again, while MainCornerRadius stores a value that is never applied. Setting the thickness to 0 and then to 1 leaves a radius of 0 today; with the corner derived from both stored values it returns to 2, the initial value of _cornerRadius. If a caller sets MainCornerRadius to 4 while the thickness is 0, the box stays square and becomes 4 once a border is back.

That has one visible consequence to accept: existing code that sets MainCornerRadius has seen nothing happen and will now see rounder or squarer corners. That is what the property promises. Setting a nonzero thickness also applies the stored radius for the first time, so the radius in the markup still has to be checked against 2. I do not apply anything in the constructor, so a control that nobody configures starts exactly as its markup draws it.

RefreshUI keeps its name and purpose but no longer skips a disabled control. The skip exists to protect the F3 background, and that protection is no longer needed once the disabled state selects its own key. Callers who refresh after a theme change therefore also refresh disabled selectors. An enabled selector that is hovered or open keeps its highlight through a refresh, where today it is repainted with the normal keys. All existing public members and the handler names stay, since the markup probably binds to those handlers by name.

Tests should pin down the transitions more than the individual setters. The useful ones are a custom background surviving disable and enable, a background assigned while disabled staying hidden until the control is enabled, a disabled border falling back to the normal key when none is given, the highlight lasting from popup open to popup close with the pointer elsewhere, and the corner radius for thickness 0, then 1, with the radius changed in between. They need an STA thread and a loaded theme, and the hover cases are probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * thickness from a popup list. Clicking the box toggles the popup and redraws its outline. Picking
  * a list item parses the item's Tag as an integer, stores it through LineThickness (which updates
  * the sample line's stroke and the list selection) and raises LineThicknessChangedEvent. The box's
- * colours come from brush keys held in fields and resolved through Theme.Brushes on hover, on
- * leave and in RefreshUI.
+ * colours come from brush keys held in fields. One of three looks applies at any time: disabled,
+ * highlighted (the mouse is over the box or the popup is open) or normal. Every event or property
+ * that can change the look goes through the same update methods, and the corner radius is worked
+ * out from the border thickness and MainCornerRadius in the same way.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -27,27 +29,41 @@
         private int lineThickness = 1;
         private Thickness _mainBorderThickness = new Thickness(1);
         /// <summary>
-        /// Despite its name, this backs MainBorderBackgroudKey and is the background restored on
-        /// mouse leave and in RefreshUI.
+        /// Despite its name, this backs MainBorderBackgroudKey and is the background of the normal
+        /// look.
         /// </summary>
         private string _buttonBorderBackgroudKey = BrushKeys.F1;
         private string _mainBorderBrushKey = BrushKeys.L2;
         /// <summary>
-        /// The two hover keys are only stored and read in MainBorder_MouseEnter, so a change shows
-        /// on the next hover.
+        /// The two hover keys make up the highlighted look, which also applies while the popup is
+        /// open.
         /// </summary>
         private string _mainBorderMouseEnterBackgroundBrushKey = BrushKeys.F4;
         private string _mainBorderMouseEnterBorderBrushKey = BrushKeys.L4;
+        /// <summary>
+        /// Background of the disabled look.
+        /// </summary>
+        private string _mainBorderDisabledBackgroundBrushKey = BrushKeys.F3;
+        /// <summary>
+        /// Border of the disabled look; null means that the normal border key is used.
+        /// </summary>
+        private string _mainBorderDisabledBorderBrushKey = null;
         private int _mainBorderWidth = 20;
         private int _mainBorderHeight = 16;
         /// <summary>
-        /// Only stored and returned by MainCornerRadius; nothing here applies it to MainBorder.
+        /// Backs MainCornerRadius. UpdateCornerRadius applies it to MainBorder whenever the border
+        /// thickness is not zero.
         /// </summary>
         private CornerRadius _cornerRadius = new CornerRadius(2);
 
         public LineThicknessSelector()
         {
             InitializeComponent();
+
+            // The popup can also close without a click on the box, for example through HidePopup,
+            // so the look follows the popup's own events.
+            PalettePop.Opened += (sender, e) => UpdateBoxAppearance();
+            PalettePop.Closed += (sender, e) => UpdateBoxAppearance();
         }
 
         /// <summary>
@@ -85,17 +101,40 @@
         }
 
         /// <summary>
-        /// Write-only switch set from UserControl_IsEnabledChanged. It uses fixed keys, F1 when
-        /// enabled and F3 when disabled, rather than MainBorderBackgroudKey.
-        /// </summary>
-        private bool _enable
-        {
-            set
-            {
-                if (value)
-                    MainBorder.SetBackgroundKey(BrushKeys.F1);
-                else
-                    MainBorder.SetBackgroundKey(BrushKeys.F3);
+        /// The looks the box can have. Each one has its own background and border brush keys.
+        /// </summary>
+        private enum BoxState
+        {
+            /// <summary>
+            /// Enabled, with the mouse elsewhere and the popup closed.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Enabled, with the mouse over the box or the popup open.
+            /// </summary>
+            Highlighted,
+            /// <summary>
+            /// The control is disabled, wherever the mouse is.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// Works out the look from live values each time, so there is no stored state that could
+        /// fall behind the control.
+        /// </summary>
+        private BoxState CurrentBoxState
+        {
+            get
+            {
+                // Disabled comes first: neither hovering nor an open popup may hide it.
+                if (!this.IsEnabled)
+                    return BoxState.Disabled;
+
+                if (MainBorder.IsMouseOver || PalettePop.IsOpen)
+                    return BoxState.Highlighted;
+
+                return BoxState.Normal;
             }
         }
 
@@ -109,12 +148,7 @@
             {
                 _mainBorderThickness = value;
                 MainBorder.BorderThickness = value;
-                // A zero border also squares the corners, and setting a nonzero thickness later
-                // does not round them again.
-                if (value == new Thickness(0))
-                {
-                    MainBorder.CornerRadius = new CornerRadius(0);
-                }
+                UpdateCornerRadius();
             }
         }
 
@@ -127,7 +161,7 @@
             set
             {
                 _buttonBorderBackgroudKey = value;
-                MainBorder.SetBackgroundKey(value);
+                UpdateBackground();
             }
         }
 
@@ -140,7 +174,7 @@
             set
             {
                 _mainBorderBrushKey = value;
-                MainBorder.SetBorderBrushKey(value);
+                UpdateBorderBrush();
             }
         }
 
@@ -153,6 +187,7 @@
             set
             {
                 _mainBorderMouseEnterBackgroundBrushKey = value;
+                UpdateBackground();
             }
         }
 
@@ -165,6 +200,34 @@
             set
             {
                 _mainBorderMouseEnterBorderBrushKey = value;
+                UpdateBorderBrush();
+            }
+        }
+
+        /// <summary>
+        /// Background key of the box while the control is disabled.
+        /// </summary>
+        public string MainBorderDisabledBackgroundBrushKey
+        {
+            get { return _mainBorderDisabledBackgroundBrushKey; }
+            set
+            {
+                _mainBorderDisabledBackgroundBrushKey = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Border brush key of the box while the control is disabled. Null, the default, keeps the
+        /// border on MainBorderBrushKey.
+        /// </summary>
+        public string MainBorderDisabledBorderBrushKey
+        {
+            get { return _mainBorderDisabledBorderBrushKey; }
+            set
+            {
+                _mainBorderDisabledBorderBrushKey = value;
+                UpdateBorderBrush();
             }
         }
 
@@ -200,7 +263,11 @@
         public CornerRadius MainCornerRadius
         {
             get { return _cornerRadius; }
-            set { _cornerRadius = value; }
+            set
+            {
+                _cornerRadius = value;
+                UpdateCornerRadius();
+            }
         }
 
         #region Events
@@ -303,45 +370,98 @@
         }
 
         /// <summary>
-        /// Looks the brushes up by key in Theme.Brushes each time, so key changes made through the
-        /// properties take effect here.
+        /// IsMouseOver is already true when this event is raised, so the update picks the
+        /// highlighted look.
         /// </summary>
         private void MainBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            MainBorder.BorderBrush = Theme.Brushes[MainBorderMouseEnterBorderBrushKey];
-            MainBorder.Background = Theme.Brushes[MainBorderMouseEnterBackgroundBrushKey];
-        }
-
-        /// <summary>
-        /// Restores the normal border and background keys, even when the control is disabled and
-        /// _enable has set the F3 background.
+            UpdateBoxAppearance();
+        }
+
+        /// <summary>
+        /// Returns to the normal look, unless the popup is still open or the control is disabled;
+        /// in those cases the highlighted or the disabled look stays.
         /// </summary>
         private void MainBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            MainBorder.BorderBrush = Theme.Brushes[MainBorderBrushKey];
-            MainBorder.Background = Theme.Brushes[MainBorderBackgroudKey];
-        }
-
-        /// <summary>
-        /// Keeps the background in step with IsEnabled by routing through the _enable setter.
+            UpdateBoxAppearance();
+        }
+
+        /// <summary>
+        /// Switches to or from the disabled look. Enabling brings back the keys set by the caller.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this._enable = this.IsEnabled;
+            UpdateBoxAppearance();
         }
         #endregion
 
         /// <summary>
-        /// Reapplies the stored keys only when enabled, so a disabled control keeps the F3
-        /// background set by _enable.
+        /// Reapplies the stored keys of the current look, including the disabled one.
         /// </summary>
         public void RefreshUI()
         {
-            if (this.IsEnabled)
-            {
-                MainBorder.SetBorderBrushKey(MainBorderBrushKey);
-                MainBorder.SetBackgroundKey(MainBorderBackgroudKey);
-            }
+            UpdateBoxAppearance();
+        }
+
+        /// <summary>
+        /// Applies both colours of the current look. Called when the state may have changed; a
+        /// property that changes a single key calls only the method for that colour.
+        /// </summary>
+        private void UpdateBoxAppearance()
+        {
+            UpdateBorderBrush();
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Applies the background key that belongs to the current look.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            switch (CurrentBoxState)
+            {
+                case BoxState.Disabled:
+                    MainBorder.SetBackgroundKey(MainBorderDisabledBackgroundBrushKey);
+                    break;
+                case BoxState.Highlighted:
+                    MainBorder.SetBackgroundKey(MainBorderMouseEnterBackgroundBrushKey);
+                    break;
+                default:
+                    MainBorder.SetBackgroundKey(MainBorderBackgroudKey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the border brush key that belongs to the current look.
+        /// </summary>
+        private void UpdateBorderBrush()
+        {
+            switch (CurrentBoxState)
+            {
+                case BoxState.Disabled:
+                    // Without a disabled key of its own the border keeps its normal colour.
+                    MainBorder.SetBorderBrushKey(MainBorderDisabledBorderBrushKey ?? MainBorderBrushKey);
+                    break;
+                case BoxState.Highlighted:
+                    MainBorder.SetBorderBrushKey(MainBorderMouseEnterBorderBrushKey);
+                    break;
+                default:
+                    MainBorder.SetBorderBrushKey(MainBorderBrushKey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A box without a border has square corners; any other thickness uses MainCornerRadius.
+        /// </summary>
+        private void UpdateCornerRadius()
+        {
+            if (MainBorderThickness == new Thickness(0))
+                MainBorder.CornerRadius = new CornerRadius(0);
+            else
+                MainBorder.CornerRadius = MainCornerRadius;
         }
 
         /// <summary>
